The timestamp of an update does not survive being sent. It is always written in whole seconds, so updates within the same second cannot be told apart. It comes back as local time, so an update created in UTC does not equal its own copy.

Senders should be able to ask for finer precision, down to everything the date holds. Received precision should be kept when an update is passed on. Readers need the moment in UTC, or a clear sign that there is none. Updates should compare by moment, not clock reading. Updates built without asking for precision must be written as today.

The timestamp is the one part of an update that this class writes and reads by itself. The DateTime property is marked to be ignored by the serializer, and the overrides for extra attributes do the work. On the way out the field is converted to UTC and formatted as "yyyy-MM-ddTHH:mm:ssZ". On the way in the text goes through Convert.ToDateTime, which turns a trailing "Z" into local time. Each half is reasonable alone, but together they do not return what was put in.

There are two separate causes. The first is the fixed format, which has no place for a fraction, so anything below a second is dropped without notice. The second is the comparison in Equals, which uses DateTime ==. That operator looks at ticks only and ignores the Kind, while reading changes the Kind and shifts the ticks with it.

Take an update created with 2024-03-01 08:15:30.750 in UTC, on a machine at UTC+2. Today it is written as "2024-03-01T08:15:30Z" and read back as 10:15:30 local. Equals then compares 08:15:30.750 with 10:15:30 and answers false. Even with a whole-second value the answer would be false, because 08:15:30 and 10:15:30 differ in ticks although they are the same moment.

The simplest answer would be to always write seven fractional digits. I reject it because the whole-second form is what receivers get today, and one that parses it strictly could fail on a longer value. So precision becomes a property of the update, TimestampFractionDigits, from 0 to 7 with 0 as the default. An unset int field is already zero, so updates made through the existing constructors keep the present output. The upper bound is seven because a tick is 100 nanoseconds and further digits would carry nothing.

For received updates I want the precision to follow the text that arrived. If the value is "2024-03-01T10:15:30.5+02:00", the present code parses the half second and then loses it when the update is written again, giving "2024-03-01T08:15:30Z". With the digits counted on reading, the same update is passed on as "2024-03-01T08:15:30.5Z". This is a deliberate change of output, limited to updates whose sender already used a fraction. One that arrives in whole seconds still leaves in whole seconds.

Counting the digits needs some care, since Convert.ToDateTime accepts more shapes than the XML date format. A point can also separate the parts of a date, so I look for one only after the "T" that starts the time. The count stops at the first character that is not a digit, which covers both "Z" and an offset, and it stops at seven for senders that write nanoseconds. A value without a "T" counts as having no fraction and is written in whole seconds, as now. Parsing comes first, so a malformed value still fails in Convert.ToDateTime, before the precision is touched.

The written fraction is cut, not rounded, because that is how the "f" specifiers work. For .750 and two digits the result is ".75", and with no digits it is the plain second. This agrees with the present behaviour, where .750 does not push the value to the next second. It also means a written timestamp never lies later than the event, which seems the right side to err on for an update time.

Readers also need a way to get the moment without guessing at the Kind. I leave the DateTime property returning exactly what it returns now, since existing code may already rely on the local value. Beside it I add UtcDateTime, a nullable value that converts the stored date to UTC and is null when the field holds DateTime.MinValue. That gives the "no timestamp" marker a visible meaning, so callers do not have to know about it. It has to be ignored by the serializer as well, as does the precision, or the XML could gain content nobody asked for.

Once UtcDateTime exists, the writing code can use it for both its condition and its value. The condition stays equivalent: today the attribute is left out exactly when the field equals MinValue, and UtcDateTime is null in exactly that case. The check has to be made on the stored value before conversion. In a zone behind UTC, converting MinValue would otherwise give a few hours past it and produce a bogus timestamp.

Equals then compares UtcDateTime on both sides. Two nulls are equal, so two updates without a timestamp still match, whatever the Kind of their MinValue. An unspecified Kind is treated as local by ToUniversalTime, which is also how it is already written. Two updates that differ only in Kind therefore compare equal when they name the same moment.

This changes answers in the other direction too. At UTC+2, 10:15:30 local and 10:15:30 UTC are equal today because their ticks match, although they lie two hours apart. They will no longer be equal. I consider the present answer wrong, but it is something a caller could notice. The hash code has to move with it: hashing DateTime would give equal updates different hashes, so it hashes UtcDateTime instead.

I keep the precision itself out of Equals and the hash. It says how an update is written, not what happened, and two records of one event should not differ because one of them would be written with more digits. The consequence is that two equal updates can produce different text, and the comment in Equals should say so. A copy read back is equal in its timestamp only if the chosen precision covers the original value. Seven digits always do.

Precision can be set through the property or through a further constructor that takes it after the capability name. That constructor passes the first four values to the existing one, so a null psoId is still refused first and in the same way. It then assigns the property, so the range check lives in one place and a value such as 8 or -1 raises ArgumentOutOfRangeException. Being a five-argument form, it cannot make any existing three- or four-argument call ambiguous.

Tests should pin the default first: 08:15:30.750 UTC with no precision chosen gives "2024-03-01T08:15:30Z". With three digits it should give "2024-03-01T08:15:30.750Z", and the copy read from that should equal the original and share its hash. Others should cover the offset example above, nine received digits being kept as seven, a missing timestamp giving a null UTC value and no attribute, and the two range limits. The comparison tests need a time zone other than UTC, because on a UTC machine the old and new answers coincide. How the base class compares the remaining extra attributes still has to be checked, since Equals also depends on it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Update class.
     /// </summary>
+    /// <remarks>
+    /// The timestamp is written in UTC, in whole seconds unless
+    /// <see cref="TimestampFractionDigits"/> asks for more.
+    /// </remarks>
     [XmlRoot(
         Namespace = "urn:oasis:names:tc:SPML:2:0:updates",
         ElementName = Update.ElementName)]
@@ -32,6 +36,17 @@
         /// round trip.
         /// </summary>
         private const string timestampAttribute = "timestamp";
+
+        /// <summary>
+        /// Whole-second part of the written timestamp; the fraction, if any, and the UTC marker
+        /// are appended to it.
+        /// </summary>
+        private const string timestampFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// A tick is 100 nanoseconds, so digits after the seventh would carry nothing.
+        /// </summary>
+        private const int maxTimestampFractionDigits = 7;
         #endregion
 
         #region Internal members
@@ -41,6 +56,10 @@
         /// DateTime.MinValue is the "no timestamp" marker; the attribute is left out for it.
         /// </summary>
         private DateTime dateTime;
+        /// <summary>
+        /// Zero, the default of an unset field, writes whole seconds only.
+        /// </summary>
+        private int timestampFractionDigits;
         private UpdateKind updateKind;
         private string wasUpdatedByCapability;
         #endregion
@@ -95,6 +114,31 @@
             this.updateKind = updateKind;
             this.wasUpdatedByCapability = wasUpdatedByCapability;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Update"/> class.
+        /// </summary>
+        /// <param name="psoId">Provisioning service object identifier related to the update event.</param>
+        /// <param name="dateTime">Date when the update event occurred.</param>
+        /// <param name="updateKind">Type of the update event occurred.</param>
+        /// <param name="wasUpdatedByCapability">The capability that caused the update.
+        /// The value of this attribute is the namespace-qualified name of the capability.</param>
+        /// <param name="timestampFractionDigits">Number of fractional second digits, from 0 to 7,
+        /// to write in the timestamp.</param>
+        /// <exception cref="ArgumentNullException">Exception is thrown when psoId value is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown when
+        /// timestampFractionDigits is less than 0 or greater than 7.</exception>
+        public Update(
+            PsoIdentifier psoId,
+            DateTime dateTime,
+            UpdateKind updateKind,
+            string wasUpdatedByCapability,
+            int timestampFractionDigits)
+            : this(psoId, dateTime, updateKind, wasUpdatedByCapability)
+        {
+            // The property checks the range.
+            TimestampFractionDigits = timestampFractionDigits;
+        }
         #endregion
 
         #region Object overridden methods
@@ -131,11 +175,12 @@
                 return false;
             }
 
-            // DateTime == compares ticks only, so equal times in different Kinds (local and UTC)
-            // count as different.
+            // Moments are compared in UTC, so the same moment in different Kinds (local and UTC)
+            // counts as equal. TimestampFractionDigits is left out: it says how an update is
+            // written, not what happened.
             return
                 object.Equals(PsoId, target.PsoId)
-                && DateTime == target.DateTime
+                && UtcDateTime == target.UtcDateTime
                 && UpdateKind == target.UpdateKind
                 && StringComparer.Ordinal.Equals(WasUpdatedByCapability, target.WasUpdatedByCapability);
         }
@@ -151,7 +196,7 @@
             // compares is hashed.
             return base.GetHashCode()
                 ^ (PsoId == null ? 0 : PsoId.GetHashCode())
-                ^ DateTime.GetHashCode()
+                ^ UtcDateTime.GetHashCode()
                 ^ UpdateKind.GetHashCode()
                 ^ (WasUpdatedByCapability == null ? 0 : StringComparer.Ordinal.GetHashCode(WasUpdatedByCapability))
                 ^ -1344420187;
@@ -186,6 +231,10 @@
         /// Gets or sets date when the update event occurred.
         /// </summary>
         /// <value>Date when the update event occurred.</value>
+        /// <remarks>
+        /// A timestamp received with a UTC marker or an offset is given in local time here; use
+        /// <see cref="UtcDateTime"/> to get the moment in UTC.
+        /// </remarks>
         [XmlIgnore]
         public DateTime DateTime
         {
@@ -196,6 +245,51 @@
         }
 
         /// <summary>
+        /// Gets the moment when the update event occurred, in UTC.
+        /// </summary>
+        /// <value>The moment in UTC, or null when the update has no timestamp.</value>
+        [XmlIgnore]
+        public DateTime? UtcDateTime
+        {
+            get
+            {
+                // Checked before the conversion, which would move MinValue in zones behind UTC.
+                if (dateTime == System.DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // A date of unspecified Kind is taken as local time.
+                return dateTime.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of fractional second digits written in the timestamp.
+        /// </summary>
+        /// <value>From 0, the default, which writes whole seconds, to 7, which writes the date
+        /// without loss.</value>
+        /// <remarks>
+        /// Reading an update sets this to the number of digits received, up to 7.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown when value being set
+        /// is less than 0 or greater than 7.</exception>
+        [XmlIgnore]
+        public int TimestampFractionDigits
+        {
+            get { return timestampFractionDigits; }
+            set
+            {
+                if (value < 0 || value > maxTimestampFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                timestampFractionDigits = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets type of the update event occurred.
         /// </summary>
         /// <value>Type of the update event occurred.</value>
@@ -217,6 +311,60 @@
         {
             get { return wasUpdatedByCapability; }
             set { wasUpdatedByCapability = value; }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the format of the written timestamp.
+        /// </summary>
+        /// <param name="fractionDigits">Number of fractional second digits to write.</param>
+        /// <returns>Date format that ends with the UTC marker.</returns>
+        private static string GetTimestampFormat(int fractionDigits)
+        {
+            if (fractionDigits == 0)
+            {
+                return timestampFormat + "Z";
+            }
+
+            return timestampFormat + "." + new string('f', fractionDigits) + "Z";
+        }
+
+        /// <summary>
+        /// Counts the fractional second digits of a received timestamp.
+        /// </summary>
+        /// <param name="timestamp">Timestamp as received.</param>
+        /// <returns>Number of digits, at most 7.</returns>
+        private static int CountFractionDigits(string timestamp)
+        {
+            // A point before the time part would separate parts of the date, not a fraction.
+            var timeStart = timestamp.IndexOf('T');
+
+            if (timeStart < 0)
+            {
+                return 0;
+            }
+
+            var point = timestamp.IndexOf('.', timeStart);
+
+            if (point < 0)
+            {
+                return 0;
+            }
+
+            var count = 0;
+
+            // The fraction ends at the UTC marker, at the offset or with the text.
+            while (count < maxTimestampFractionDigits
+                && point + 1 + count < timestamp.Length
+                && timestamp[point + 1 + count] >= '0'
+                && timestamp[point + 1 + count] <= '9')
+            {
+                count++;
+            }
+
+            return count;
         }
         #endregion
 
@@ -241,16 +389,18 @@
             // The base attributes are added first so the timestamp comes after them.
             base.AddExtraAttributesForSerializing(extraAttributes, xmlDocument);
 
-            // MinValue, the default of an unset field, means no timestamp; a real event at
-            // MinValue cannot be written.
-            if (!System.DateTime.Equals(dateTime, System.DateTime.MinValue))
+            // MinValue, the default of an unset field, means no timestamp and gives null here; a
+            // real event at MinValue cannot be written.
+            var utcDateTime = UtcDateTime;
+
+            if (utcDateTime.HasValue)
             {
                 var timestamp = xmlDocument.CreateAttribute(timestampAttribute);
-                // Converted to UTC with whole seconds only, e.g. 10:15:30.750 local at UTC+2
-                // becomes "…T08:15:30Z", so sub-second precision is lost and a round trip may not
-                // compare equal.
-                timestamp.Value = dateTime.ToUniversalTime().ToString(
-                    "yyyy-MM-ddTHH:mm:ssZ",
+                // Digits beyond the chosen precision are cut off, not rounded, e.g. 10:15:30.750
+                // local at UTC+2 becomes "…T08:15:30Z" with no fraction digits and
+                // "…T08:15:30.75Z" with two. A round trip compares equal only if nothing is cut.
+                timestamp.Value = utcDateTime.Value.ToString(
+                    GetTimestampFormat(timestampFractionDigits),
                     CultureInfo.InvariantCulture);
 
                 extraAttributes.Add(timestamp);
@@ -272,6 +422,9 @@
                 // Convert.ToDateTime turns the trailing "Z" into local time, so the value read
                 // back is local, not UTC.
                 dateTime = Convert.ToDateTime(xmlAttribute.Value, CultureInfo.InvariantCulture);
+
+                // Kept so that the update is passed on as precisely as it was received.
+                timestampFractionDigits = CountFractionDigits(xmlAttribute.Value);
             }
             else
             {
